A row's employer and personal payment totals go stale when one of their amounts is corrected, and every caller has to redo the sums itself. Let a row bring both totals back in line with its amounts on request, leaving assigned or loaded totals and the overall Total alone.

The header comment says outright that the class does no arithmetic and that agreement between totals and amounts is left to whoever fills the row. PersonalPaymentTotal is a plain auto-property, stored as given. If a row has PPensionInsurance 80, PMedicaInsurance 20 and a total of 100, and the pension share is corrected to 90, the total still reads 100. Nothing on the row can put that right, so each piece of correcting code has to know which amounts belong to which group.

Turning the totals into computed properties looks tempting, but the entity is exposed through a DbSet on HeadHunterEntities, so a total without a setter would probably fall out of the mapping and alter what is stored. Recalculating inside the amount setters is no better: loading or filling a row could then overwrite a total that was deliberately assigned. An explicit method avoids both problems, because nothing happens until someone calls it and the properties keep their present shape.

RecalculatePaymentTotals assigns both totals from their own amounts. In the example above, calling it after the correction gives 110. On the employer side, PensionInsurance 160 and HeatingCost 40 with the other amounts at zero give 200. HeatingCost probably belongs in the employer sum, since it is an employer-side cost; that is worth confirming against the code that fills these rows. I leave Total out, because its comment describes it as wages payable, which is not plainly the sum of these two groups. The base amounts stay out as well, as they are not payments.

The header comment would become false, so it has to describe the new behaviour. A test should give every amount a distinct value, check both sums after the call, and confirm that Total is unchanged. It should also show that changing an amount without calling the method leaves the assigned totals as they were, and that a second call gives the same result.

@@ -1,8 +1,9 @@
 /*
  * Holds one staff row for a SalaryAccounting. It records who and where (company, department,
  * region, strategic area, position), a base amount for each insurance kind, the insurance amounts,
- * two group totals and an overall Total with a Remark. The class does no arithmetic, so any
- * agreement between the totals and their amounts is left to the code that fills it.
+ * two group totals and an overall Total with a Remark. The only arithmetic here is
+ * RecalculatePaymentTotals, which sums the two group totals when it is called; until then, and
+ * always for the overall Total, agreement with the amounts is left to the code that fills the row.
  */
 namespace Jalnenex.HeadHunter.Model
 {
@@ -68,6 +69,20 @@
         /// PersonalPaymentTotal is likewise stored as given, beside the P-prefixed amounts.
         /// </summary>
         public decimal PersonalPaymentTotal { get; set; }
+
+        /// <summary>
+        /// Sets EmployerPaymentTotal and PersonalPaymentTotal to the sums of their own amounts.
+        /// The base amounts and the overall Total are not touched.
+        /// </summary>
+        public void RecalculatePaymentTotals()
+        {
+            EmployerPaymentTotal = PensionInsurance + IndustrialInjuryInsurance + MedicaInsurance
+                + UnemploymentInsurance + HeatingCost + NursingInsurance + MaternityInsurance;
+
+            PersonalPaymentTotal = PPensionInsurance + PMedicaInsurance + PUnemploymentInsurance
+                + POtherInsurance;
+        }
+
         /// <summary>
         /// 工资审核Id
         /// </summary>
